Several tool tests promise more in their names than their assertions check. The delete-after-time test never looks at the blinking. The screenshot test never shows that only right Ctrl with Keypad8 triggers a shot. The colour-fade test only checks where each fade ends, not that it fades gradually. The billboard test checks the follow once, against a unit that never moves. The render-queue test uses a single material. The animation-event test tries only one index. Each test should pin down the behaviour its name describes, so that a regression in that behaviour fails the test.

Reading these tests against their names, several check less than they say. `DeleteAfterTimeBlinksThenRemovesItsObject` sets `_totalLifeTime` to 2, `_blinkTime` to 1 and `_blinkFrequency` to 0.1. It then only asserts that the object exists at 1.5 s and is gone by 2.1 s. The blinking in the name is never observed. A version of `CYREVIO_DeleteAfterTime` that forgot to blink would pass. So would one that blinked for the whole life.

The same gap shows up in the other tools. I want one consistent pass over the file: for each test whose name claims a behaviour it does not check, add assertions for that behaviour. I don't want new fixtures or helpers. Everything I need is already used in the file: `Engine.Run`, `Engine.Step`, `Engine.Press`, `MediaScene.Inactive`, `Program.Set`, `Path`, `Directory` and the Unity renderer, audio and transform properties.

For the delete test, the blink window is the last `_blinkTime` of the life, which is 1 s to 2 s here. I split the first 1.5 s. At 0.9 s, before the window, I assert `go.renderer.enabled` is true. I then run to 1.1 s and watch the renderer frame by frame with `Engine.Step` for 24 frames, recording whether it is ever seen on and ever seen off. Both must be seen.

I use single steps on purpose. If I sampled every 0.05 s and the component toggled every 0.05 s, every sample could land in the same phase and the test would see only one state. Stepping one frame at a time makes that aliasing practically impossible. The engine probably steps at 60 frames a second, so 24 frames bring the clock to about 1.5 s. The existing `go != null` check and the later `Engine.Run(0.6f)` then keep their meaning: the object is alive at about 1.5 s and gone by about 2.1 s. The blinking probably acts on the renderer, since the test adds a `MeshRenderer` for no other reason.

The screenshot test presses `RightControl` and `Keypad8` in the same frame and finds one `screen_8x4_*.png`. Nothing shows that other key combinations are ignored. I add a sibling test that builds the same manager and presses Keypad8 alone, then LeftControl with Keypad8, then RightControl alone, each followed by a step. After these the `Screenshots` folder must not exist or must hold no png.

The order of those presses matters. If `Engine.Press` kept a key down across frames, a held RightControl would turn the next Keypad8 into a real shortcut. So the RightControl-alone press comes last among the negatives. The test ends with the real shortcut and `Assert.Single` on the 8 by 4 file name. This proves the presses were reaching the manager, so the empty folder is not just a manager that never reads input.

`ColorFadeCoversTheScreenFadesInOutAndToAnotherColor` checks the halfway alpha only for `FadeIn`. For `FadeOut` and `FadeToColor` it runs 1.1 s and checks the end state, so an instant jump would pass. I split each 1.1 s run into 0.5 s and 0.6 s, the same way the fade-in already is.

Halfway through the 1 s fade-out, alpha must be in the same 0.4 to 0.6 range the fade-in uses. Halfway from blue (0, 0, 1, 1) to green (0, 1, 0, 1), green must be near 0.5 and blue near 0.5. Alpha must stay exactly 1. If the fade interpolates linearly, 1 + (1 − 1)·t is exactly 1 in floats. I leave the red channel during the fade-out unchecked, because I cannot be sure the fade keeps the colour rather than the alpha only.

For the billboard, the unit sits at (5, 0, 5) with a yaw of 90°. The test already shows local (0, 0, 1) maps to (6, 0, 5). "Follows" should mean it keeps following. I move the unit to (−2, 0, 0) and step once. With the same yaw the offset points along +x, so the sprite must be at (−1, 0, 0).

I then reset the unit's rotation to identity and step again. Now local (0, 0, 1) points along +z, so the sprite must be at (−2, 0, 1). The sprite must still match the camera's rotation within 0.1°. These extra steps add only two frames before `Remove`, and the removal window is measured from the `Remove` call, so the 0.9 s and 1.1 s checks are unaffected.

`RenderQueueSetsItsMaterialsQueue` speaks of materials but gives the renderer only one. I add a test with two `Diffuse` materials in `sharedMaterials`, `_renderQueueValue` at 3100, and activation as the only trigger. Every material must then report 3100. It keeps the existing test's point that no engine step is needed. A component that set only `sharedMaterial` would leave the second material at its default queue and fail here.

`AnimationEventPlaysTheSoundOfItsIndex` sends index 1 and checks the clip is "Right" and playing. That would also pass if the component always played the last clip. After the existing assertions I send index 0 and require the clip to switch to "Left" and be playing. Two indices leading to two different clips is what "of its index" needs.

None of the existing assertions is removed or widened. The delete test keeps both of its existence checks. The colour fade keeps its end-of-fade equalities. The billboard keeps its first position and rotation checks. The screenshot and render-queue tests are untouched, and the new cases sit beside them.

Where the new tests depend on engine timing, I reuse time spans the file already relies on: 0.5 s and 0.6 s for a 1 s fade, and frame stepping for short windows. The new checks therefore don't bring in any sensitivity to timing that the file doesn't already have.

@@ -50,7 +50,21 @@
 		Program.Set(delete, "_blinkFrequency", 0.1f);
 		go.active = true;
 
-		Engine.Run(1.5f);
+		Engine.Run(0.9f);
+		// The blinking only takes the last 1 s of the 2 s life, so at 0.9 s the renderer is still on.
+		Assert.True(go.renderer.enabled);
+		Engine.Run(0.2f);
+		bool seenShown = false;
+		bool seenHidden = false;
+		// Watching frame by frame from 1.1 s to about 1.5 s, inside the blink window, the renderer
+		// must be seen both on and off; one frame at a time avoids sampling in step with the blink.
+		for (int i = 0; i < 24; i++)
+		{
+			Engine.Step();
+			if (go.renderer.enabled) seenShown = true;
+			else seenHidden = true;
+		}
+		Assert.True(seenShown && seenHidden);
 		Assert.True(go != null);
 		Engine.Run(0.6f);
 		// With a 2 s total life, the object still exists at 1.5 s and has been destroyed by 2.1 s.
@@ -78,6 +92,37 @@
 		byte[] png = File.ReadAllBytes(files[0]);
 		// The first four bytes must match the start of the PNG signature.
 		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { png[0], png[1], png[2], png[3] });
+	}
+
+	[Fact]
+	public void ScreenshotManagerIgnoresEveryOtherKeyCombination()
+	{
+		GameObject go = new GameObject("Shot");
+		go.AddComponent<Camera>();
+		CYREVIO_ScreenshotManager shot = go.AddComponent<CYREVIO_ScreenshotManager>();
+		Program.Set(shot, "resWidth", 8);
+		Program.Set(shot, "resHeight", 4);
+		Engine.Step();
+		string screenshots = Path.Combine(Folder, "Screenshots");
+
+		// Keypad8 alone, Keypad8 with the left control key, and the right control key alone each
+		// get a frame of their own; none of them is the shortcut, so nothing is written. The right
+		// control key comes last so that a key held over from an earlier frame cannot complete it.
+		Engine.Press(KeyCode.Keypad8);
+		Engine.Step();
+		Engine.Press(KeyCode.LeftControl);
+		Engine.Press(KeyCode.Keypad8);
+		Engine.Step();
+		Engine.Press(KeyCode.RightControl);
+		Engine.Step();
+		Assert.True(!Directory.Exists(screenshots) || Directory.GetFiles(screenshots, "*.png").Length == 0);
+
+		// The real shortcut right after still writes one shot, so the presses above did reach the
+		// manager.
+		Engine.Press(KeyCode.RightControl);
+		Engine.Press(KeyCode.Keypad8);
+		Engine.Step();
+		Assert.Single(Directory.GetFiles(screenshots, "screen_8x4_*.png"));
 	}
 
 	[Fact]
@@ -300,14 +345,22 @@
 		Engine.Run(0.6f);
 		Assert.Equal(new Color(1f, 0f, 0f, 1f), screen.color);
 		fade.StartCoroutine(fade.FadeOut(1f));
-		Engine.Run(1.1f);
+		Engine.Run(0.5f);
+		// Halfway through a 1 s fade-out, alpha is near 0.5 again.
+		Assert.InRange(screen.color.a, 0.4f, 0.6f);
+		Engine.Run(0.6f);
 		Assert.Equal(0f, screen.color.a);
 
 		// SetColor applies the colour at full alpha without a coroutine.
 		fade.SetColor(Color.blue);
 		Assert.Equal(new Color(0f, 0f, 1f, 1f), screen.color);
 		fade.StartCoroutine(fade.FadeToColor(Color.green, 1f));
-		Engine.Run(1.1f);
+		Engine.Run(0.5f);
+		// Halfway from blue to green, both channels are near 0.5 and the screen stays opaque.
+		Assert.InRange(screen.color.g, 0.4f, 0.6f);
+		Assert.InRange(screen.color.b, 0.4f, 0.6f);
+		Assert.Equal(1f, screen.color.a);
+		Engine.Run(0.6f);
 		Assert.Equal(Color.green, screen.color);
 	}
 
@@ -355,6 +408,18 @@
 		// The unit faces +x after a 90 degree yaw, so local (0, 0, 1) maps to world (6, 0, 5).
 		Assert.True(Vector3.Distance(new Vector3(6f, 0f, 5f), go.transform.position) < 0.001f);
 		// The sprite takes the camera's rotation so it faces the camera.
+		Assert.True(Quaternion.Angle(camera.transform.rotation, go.transform.rotation) < 0.1f);
+
+		// Moving the unit moves the sprite with it on the next step: from (-2, 0, 0) with the same
+		// yaw, the offset lands at (-1, 0, 0).
+		unit.transform.position = new Vector3(-2f, 0f, 0f);
+		Engine.Step();
+		Assert.True(Vector3.Distance(new Vector3(-1f, 0f, 0f), go.transform.position) < 0.001f);
+		// Turning the unit back to yaw 0 makes local (0, 0, 1) point along +z, to (-2, 0, 1), while
+		// the sprite keeps facing the camera.
+		unit.transform.rotation = Quaternion.identity;
+		Engine.Step();
+		Assert.True(Vector3.Distance(new Vector3(-2f, 0f, 1f), go.transform.position) < 0.001f);
 		Assert.True(Quaternion.Angle(camera.transform.rotation, go.transform.rotation) < 0.1f);
 
 		go.GetComponent<CYREVIO_SimpleBillboard>().Remove();
@@ -377,6 +442,19 @@
 	}
 
 	[Fact]
+	public void RenderQueueSetsTheQueueOfEveryMaterial()
+	{
+		GameObject go = MediaScene.Inactive("Window", typeof(MeshRenderer));
+		go.renderer.sharedMaterials = new[] { new Material(Shader.Find("Diffuse")), new Material(Shader.Find("Diffuse")) };
+		// With two materials on the renderer, activation alone must give both the 3100 queue.
+		go.AddComponent<CYREVIO_RenderQueue>()._renderQueueValue = 3100;
+		go.active = true;
+		Assert.Equal(2, go.renderer.sharedMaterials.Length);
+		foreach (Material material in go.renderer.sharedMaterials)
+			Assert.Equal(3100, material.renderQueue);
+	}
+
+	[Fact]
 	public void AnimationEventPlaysTheSoundOfItsIndex()
 	{
 		Managers();
@@ -386,6 +464,10 @@
 		// Index 1 picks the second clip, which is then playing.
 		go.SendMessage("PlaySoundEvent", 1);
 		Assert.Equal("Right", go.audio.clip.name);
+		Assert.True(go.audio.isPlaying);
+		// Index 0 then switches to the first clip, which plays in turn.
+		go.SendMessage("PlaySoundEvent", 0);
+		Assert.Equal("Left", go.audio.clip.name);
 		Assert.True(go.audio.isPlaying);
 	}
 
